When an item search or image request fails after the server has already replied, the failure is handled badly. The search error report carries the reply's body but drops the exception, so nobody can tell what went wrong. Worse, if the body cannot be decoded as text, for example because the reply declares an unknown character set, both calls throw at the caller instead of returning their error message, and no report is published. Both calls should return their error result in that case, and the report should include the exception and whatever body text can be recovered.

Both the search and the image call end in a catch block that publishes a diagnostics report unless the exception is exactly an HttpRequestException. Each block splits on getResponse. If it is null, no reply arrived, and the report gets the exception and an empty body. If it is set, the failure came later, and the block reads the body again with ReadAsStringAsync as the last argument of the report.

That later branch has two faults. In the search call it passes null where the exception belongs, although ex2 is in hand and the branch just above passes it. The image call passes ex2 in both branches, so the null looks like a slip rather than a decision. The second fault is shared: the body is read with nothing guarding the read, inside a catch block. If ReadAsStringAsync throws there, the new exception leaves the method, the return of response after the block is never reached, and Publish is never called because its argument never finishes evaluating.

Take a 200 reply to a search whose body is cut off, such as {"InventoryItems": [ with nothing after it. Deserialization fails with a Newtonsoft exception, getResponse is set, and today the report holds that broken text with a null exception. Whoever reads it sees a body but not the parser's complaint or its position. With the new lines the same text is reported together with ex2, and the caller gets the same response as before.

Now take a reply whose content type says charset=x-nope. ReadAsStringAsync cannot find that encoding and throws InvalidOperationException. The request code probably reads the body right after the reply arrives, so this is what lands in the catch block. The block then makes the same call on the same content, which throws the same way, and the caller receives an exception rather than a message with Error set. With the new lines, that second read falls back to the raw bytes decoded as UTF-8, the report goes out with ex2 and that text, and response is returned.

I put the reading into one small private method that both catch blocks use. It returns an empty string for a null reply, so the two branches collapse into one and the report for a request that never got a reply keeps its exception and its empty body. The obvious alternative is to keep the text from the first read and reuse it. That also avoids the throw, but for the undecodable body there is no text from the first read, so the report would be blank in exactly the case where the content matters most.

The fallback catches InvalidOperationException only, because that is what an unknown character set produces. Reading bytes needs no encoding, and a plain GetAsync has already buffered the content by the time it returns, so the second step should not fail in its turn. UTF-8 is a guess when the declared name means nothing. If the guess is wrong, some characters come out as replacement marks, which is acceptable for a diagnostic and is never handed to the caller as data. I do not make such a reply succeed: a server that mislabels its body still yields an error result.

For callers the visible difference is that an undecodable reply now gives an error message where it used to throw. JobTests awaits SearchItemsDataAsync and reads InventoryItems straight from the result, and a good reply never enters these blocks, so that use is unaffected. The exact-type check on HttpRequestException stays, so plain network failures are still not reported. The summary of the image method says nothing about failures today, so I add a sentence that states what a caller can count on.

Tests should pin down three things, with a local server that controls its replies and a subscriber on AppCenterRequestErrorEvent. A truncated 200 reply to a search should publish a report with a non-null exception and the truncated body. A reply with an unknown charset should give a result with Error set, and one report carrying the body text, for the search and for both image routes. A failure with no reply at all that is not a plain HttpRequestException should still report an empty body.

@@ -136,17 +136,10 @@
 				// is only logged. Derived exception types still get reported.
 				if (ex2.GetType() != typeof(HttpRequestException))
 				{
-					// A null response means the failure happened before any reply arrived. A
-					// non-null response means the failure came later, for example in
-					// deserialization, so the body is read again for the report.
-					if (getResponse == null)
-					{
-						eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Inventory, ex2, "SearchItemData", itemSearchString, ""));
-					}
-					else
-					{
-						eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Inventory, null, "SearchItemData", itemSearchString, await getResponse.Content.ReadAsStringAsync()));
-					}
+					// The failure may have come after the reply arrived, for example in
+					// deserialization, so the report carries the body along with the exception.
+					string replyBody = await ReadBodyForReport(getResponse);
+					eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Inventory, ex2, "SearchItemData", itemSearchString, replyBody));
 				}
 			}
 			return response;
@@ -154,7 +147,8 @@
 
 		/// <summary>
 		/// Loads image content either by item ID or by image ID. In demo mode it returns a
-		/// non-error message with empty content rather than null.
+		/// non-error message with empty content rather than null. A request that fails, even after
+		/// its reply has arrived, comes back as a message with Error set.
 		/// </summary>
 		public async Task<ImageContentResponseMessage> LoadImageContent(bool loadByItemID, string loadID)
 		{
@@ -271,17 +265,33 @@
 				eventAggregator.GetEvent<LoggingRequestEvent>().Publish(new LoggingData(isDebug: false, "DataCommunicationService", "RequestImageContentData message: " + loadID, LoggingData.LoggingLevel.ErrorLogEvent));
 				if (ex2.GetType() != typeof(HttpRequestException))
 				{
-					if (getResponse == null)
-					{
-						eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Lookup, ex2, "GetImageContent", loadID, ""));
-					}
-					else
-					{
-						eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Lookup, ex2, "GetImageContent", loadID, await getResponse.Content.ReadAsStringAsync()));
-					}
+					string replyBody = await ReadBodyForReport(getResponse);
+					eventAggregator.GetEvent<AppCenterRequestErrorEvent>().Publish(new AppCenterErrorData(AppCenterErrorData.RequestError.Lookup, ex2, "GetImageContent", loadID, replyBody));
 				}
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Reads a reply's body for an error report. Returns an empty string when no reply arrived.
+		/// It is called from catch blocks, so a body that cannot be decoded must not throw again.
+		/// </summary>
+		private static async Task<string> ReadBodyForReport(HttpResponseMessage reply)
+		{
+			if (reply == null)
+			{
+				return "";
+			}
+			try
+			{
+				return await reply.Content.ReadAsStringAsync();
+			}
+			catch (InvalidOperationException)
+			{
+				// The reply names a character set that is not known here. The raw bytes are still
+				// available, and UTF-8 is the best guess for showing them.
+				return Encoding.UTF8.GetString(await reply.Content.ReadAsByteArrayAsync());
+			}
 		}
 
 		// Lesser copy, left out of the build: saving a session is built from SaveActiveSessionAsync
